The main menu's Resume Game button always says just "Resume Game", so players cannot tell whether it will reopen a casino or a classic game until they press it. The label should name the saved game's mode when a save exists.

The Resume Game click handler reads GameState.SaveState.CasinoMode. It adds a CasinoGameplayScreen when that is true and a ClassicGameplayScreen otherwise. Draw, however, measures and draws the fixed text "Resume Game" under the button at (240, 413), so nothing on screen says which of the two games the button leads to. The information is already in the saved state, and the click handler uses it. Only the label ignores it.

I want a small private method that picks the label from the same saved state the handler reads. It returns "Resume Casino Game" or "Resume Classic Game" by CasinoMode, and plain "Resume Game" when GameState.SaveState is null. Draw then measures and draws that string in place of the literal. I am not touching the button itself or its textures, and I am not adding a separate caption, because the label is already centred on its measured size. A longer string stays centred on (240, 413) with no change to positions. "Resume Classic Game" is also no longer than the existing "Classic Player Stats" label, so it should fit the same button texture.

The null case is the edge that matters. Update disables the button when there is no save, and the label must not dereference SaveState then, so the helper checks for null before it reads CasinoMode. Draw runs every frame and calls the helper each time, so the label follows the current saved state rather than a value captured when the screen was built. The label's colour, its position and the other five labels stay as they are. Nothing outside this screen calls the label, so callers that add a MenuScreen see only the new text. A test should pin down three cases: a save with CasinoMode true gives "Resume Casino Game", a save with CasinoMode false gives "Resume Classic Game", and no save gives "Resume Game".

For example, with a saved casino game the label reads "Resume Game" today and "Resume Casino Game" afterwards. With GameState.SaveState null it reads "Resume Game" both before and after, on the disabled button.

@@ -77,6 +77,19 @@
 
         }
 
+        /// <summary>
+        /// Names the saved game's mode on the Resume Game label so the player knows which
+        /// gameplay screen the button opens; falls back to the plain label when there is no save.
+        /// </summary>
+        string GetResumeGameLabel()
+        {
+            if (GameState.SaveState == null)
+            {
+                return "Resume Game";
+            }
+            return GameState.SaveState.CasinoMode ? "Resume Casino Game" : "Resume Classic Game";
+        }
+
         void InitializeExitButton()
         {
             m_ExitButton = new Button(AssetHelper.Get<Texture2D>("EmptyGameButton"),
@@ -199,8 +212,9 @@
                 "New Game", new Vector2(240, 333), Color.Yellow,
                 0, new Vector2(size.X / 2f, size.Y / 2f), 1f, SpriteEffects.None, 0);
             m_ResumeGameButton.Draw(spriteBatch);
-            size = AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString("Resume Game");
-            spriteBatch.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), "Resume Game",
+            string resumeLabel = GetResumeGameLabel();
+            size = AssetHelper.Get<SpriteFont>("GameMenuFont").MeasureString(resumeLabel);
+            spriteBatch.DrawString(AssetHelper.Get<SpriteFont>("GameMenuFont"), resumeLabel,
                 new Vector2(240, 413), Color.Yellow,
                 0, new Vector2(size.X / 2f, size.Y / 2f), 1f, SpriteEffects.None, 0);
             m_PlayerStatsButton.Draw(spriteBatch);
